The log row keeps its detector time limits as bare integers. Most are in seconds, but the GPS failure threshold is in minutes. Anyone comparing or showing these values has to remember each unit, and mixing them up is easy. Readers of the log should get ready-to-use durations, with no new database columns.

The ride detector group stores `RideDetectorSettings_MinParkingTimeSeconds`, `RideDetectorSettings_MinRideTimeSeconds` and `RideDetectorSettings_MaxMessageTimeSeconds` in seconds. `RideDetectorSettings_GpsFailTresholdMinutes` is in minutes, and its own comment admits the mismatch. The drain detector group has three more second-based limits: `DrainMinStopSeconds`, `FillMinStopSeconds` and `MaxMessageTimeSeconds`. So a parking limit of 300 and a GPS threshold of 5 both mean five minutes, yet the raw numbers differ by a factor of sixty. Every consumer of the log must convert them by hand.

I want derived `TimeSpan` properties next to the columns, one per time setting. They should keep the group prefix so they sort and read alongside their sources. Each one is computed with `TimeSpan.FromSeconds` or, for the GPS threshold, `TimeSpan.FromMinutes`. I would not change the stored columns to `TimeSpan`. That would alter the table the log writes into and every existing row, and the column names with their unit suffixes are the stored format other code relies on. Getter-only properties also keep the columns as the single source of truth, so nothing can drift.

Each new property is expression-bodied, so it has no backing field. EF Core should probably skip such properties on its own. I still mark them `[NotMapped]` so the intent is explicit and no migration picks them up. `System.ComponentModel.DataAnnotations.Schema` is already imported for `Column` and `DatabaseGenerated`, and `TimeSpan` comes from `System`, so no imports change. Setters and the existing columns stay exactly as they are. Code that builds an `ObjectLog` with an object initializer and reads it back through `ObjectLogs` keeps compiling and behaving the same. It is worth checking that the model snapshot gains no columns.

Take two examples. With `RideDetectorSettings_MinParkingTimeSeconds` = 300 and `RideDetectorSettings_GpsFailTresholdMinutes` = 5, today the caller gets 300 and 5. With the change, `RideDetectorSettings_MinParkingTime` and `RideDetectorSettings_GpsFailTreshold` both give 00:05:00. With `DrainDetectorSettings_DrainMinStopSeconds` = 90, `DrainDetectorSettings_DrainMinStop` gives 00:01:30. A test should set these columns, save and reload the row, and assert the durations. It should also assert that the ride and drain `MaxMessageTime` values stay independent.

@@ -148,6 +148,19 @@
 
     public int? RideDetectorSettings_MaxAltitude { get; set; }
 
+    // Time settings as TimeSpan values; computed from the columns above and not stored.
+    [NotMapped]
+    public TimeSpan RideDetectorSettings_MinParkingTime => TimeSpan.FromSeconds(RideDetectorSettings_MinParkingTimeSeconds);
+
+    [NotMapped]
+    public TimeSpan RideDetectorSettings_MinRideTime => TimeSpan.FromSeconds(RideDetectorSettings_MinRideTimeSeconds);
+
+    [NotMapped]
+    public TimeSpan RideDetectorSettings_MaxMessageTime => TimeSpan.FromSeconds(RideDetectorSettings_MaxMessageTimeSeconds);
+
+    [NotMapped]
+    public TimeSpan RideDetectorSettings_GpsFailTreshold => TimeSpan.FromMinutes(RideDetectorSettings_GpsFailTresholdMinutes);
+
     #endregion
 
 
@@ -197,6 +210,16 @@
     /// Норма расхода топлива
     /// </summary>
     public double DrainDetectorSettings_DrainNorm { get; set; }
+
+    // Time settings as TimeSpan values; computed from the columns above and not stored.
+    [NotMapped]
+    public TimeSpan DrainDetectorSettings_DrainMinStop => TimeSpan.FromSeconds(DrainDetectorSettings_DrainMinStopSeconds);
+
+    [NotMapped]
+    public TimeSpan DrainDetectorSettings_FillMinStop => TimeSpan.FromSeconds(DrainDetectorSettings_FillMinStopSeconds);
+
+    [NotMapped]
+    public TimeSpan DrainDetectorSettings_MaxMessageTime => TimeSpan.FromSeconds(DrainDetectorSettings_MaxMessageTimeSeconds);
 
     #endregion
 
